The account-error and privilege enums are documented as bit masks: failures can be combined with bitwise OR, and several privileges can be requested in one check. Nothing in the type helps with this. A privilege callback handed a combined value cannot be compared safely against a single member. Every caller has to write its own masking to test for one failure or to list them all. Such a value also prints as a bare number. Callers need a supported way to test and split these combined values, and combined values should print as readable names.

The base handle declares two enums whose values are distinct powers of two. The comment on UserAccountErrorType says several failures can be held together with bitwise OR and that None (0) means no error. The comment on UserPrivileges says a caller can ask for several privileges in one CheckUserPrivileges call. So both types are used as bit masks. Neither carries the flags attribute, though, and the class gives no help in reading a mask. CheckUserPrivileges passes its result through a System.Action taking a UserAccountErrorType. A subscriber to that callback can only compare the value directly or do its own masking.

Direct comparison is where it goes wrong. Take a result of RequirePatch | AgeRestriction, which is 10. A check written as error == UserAccountErrorType.AgeRestriction is false for that value, even though the age restriction is one of the failures. The same value printed for a log or a message comes out as "10", because without the attribute the enum formatter has no name for a combined value. The privilege side behaves the same way: CanUseOnlineFeature | ChatRestriction is 5 and prints as "5".

I want the type itself to offer two things for each enum: a test for whether a particular bit is present, and a way to break a combined value into its single members. Both enums should also be marked with System.Flags, so that a combined value formats as its names joined by commas.

I considered two other shapes. One is instance methods on the handle, but these operations do not depend on any particular player. They are pure functions of the enum value, so static methods on BasePlayerHandle fit better. PlayerHandle inherits them and can call them unqualified, and outside code reaches them through the type name, just as it already reaches the nested enums. The other is a single generic helper constrained to System.Enum. That needs awkward conversions to get at the integer, so instead I keep one small private routine that splits an int into its set bits. Each enum then gets a thin typed wrapper over it. That keeps the bit loop in one place while the public methods stay strongly typed.

The test helpers are HasError and HasPrivilege. Each returns true only when every bit of the asked-for value is set in the combined value, and false when the asked-for value is None. The None rule matters. Taken literally, (x & 0) == 0 holds for every x, so without a guard HasError(anything, None) would report true. That reads as "yes, this value has the no-error error", which is nonsense. None is the absence of a failure, not a failure, so I make the helper answer false for it. A caller who wants to know whether there was no error at all can still compare against None directly, and that comparison is correct for a mask.

The split helpers are SplitErrors and SplitPrivileges. They return a List of the single members, lowest bit first. That order matches the declaration order of both enums, so listing the failures of a combined value reads the same way the enum is written. None gives an empty list. A bit with no named member is still returned, cast to the enum, rather than dropped. Dropping it would hide information from a caller who is only logging what came back.

The private SplitBits loop walks bit = 1, 2, 4 and so on, shifting left each time, and stops when either the shifted bit reaches 0 or no bits are left in the value. Clearing each bit as it is found lets the loop end early for small values. The bit != 0 guard bounds the loop even for a value with the top bit set, since shifting 1 << 31 once more gives 0. Negative inputs therefore cannot loop forever.

With the new code, the earlier result of 10 gives HasError(10, AgeRestriction) true and HasError(10, UserNotFound) false. SplitErrors(10) gives RequirePatch then AgeRestriction, and the value prints as "RequirePatch, AgeRestriction". For privileges, 5 splits into CanUseOnlineFeature and ChatRestriction. HasPrivilege(5, HasOnlineMembership) is false. HasError(UserAccountErrorType.None, UserAccountErrorType.None) is false, and SplitErrors(None) is an empty list.

Callers will notice the attribute. Formatting of single members is unchanged, and None still prints "None". A combined value, however, now prints as comma-separated names instead of a number. That is the wanted outcome, and I state it in the enum comment. Enum.GetValues is unaffected by the attribute. The component test that iterates every UserAccountErrorType through Enum.GetValues still sees the same eleven members in the same order. No member is added, renamed or renumbered, so stored or transmitted numeric values stay exactly as they are.

Apart from the enums and the new helpers, I add a doc comment on CheckUserPrivileges. It says the callback value may hold several failures at once and points readers to the helpers instead of equality with a single member. I also extend the file header to mention that both enums are bit flags with static helpers to test and split them, and I widen the two enum comments to explain the attribute. None of the existing abstract signatures change, so PlayerHandle's overrides compile as before.

The project uses the generic Enum.GetValues, so it targets a recent runtime. Even so, I spell out System.Collections.Generic.List and System.Flags in full rather than adding using directives. That matches how the file already writes System.Action, and it leaves the header comment as the first thing in the file.

Tests should pin down a few things. HasError is true for each member it contains and false for members it lacks. None is never reported present by either test helper. SplitErrors returns members in ascending bit order and an empty list for None. A split followed by OR-ing the parts back together reproduces the original value for every combination of named members. Formatting a combined value yields its member names. Equivalent cases for UserPrivileges should cover at least one multi-bit request. One more case should confirm that a value with an unnamed high bit still splits that bit out rather than losing it.

@@ -2,7 +2,9 @@
  * Base for per-player handles: each holds a PlayerId fixed at construction and a nickname, and
  * subclasses supply the online id, enabling, initialisation, privilege checks and the per-frame
  * update. Privilege checks report through a callback that takes an error type rather than a return
- * value. FriendProxy lets code outside the hierarchy run the protected Update.
+ * value. The error and privilege enums are bit flags, and static helpers here test a combined value
+ * for one member or split it into its members. FriendProxy lets code outside the hierarchy run the
+ * protected Update.
  */
 namespace Galnovo
 {
@@ -10,8 +12,10 @@
     {
         /// <summary>
         /// Values are distinct powers of two, so several failures can be held together with bitwise
-        /// OR; None (0) means no error.
+        /// OR; None (0) means no error. Marked as flags so that a combined value prints as its member
+        /// names (for example "RequirePatch, AgeRestriction") rather than as a bare number.
         /// </summary>
+        [System.Flags]
         public enum UserAccountErrorType
         {
             None = 0,
@@ -29,8 +33,9 @@
 
         /// <summary>
         /// These are also distinct bits, so a caller can ask for several privileges in one
-        /// CheckUserPrivileges call.
+        /// CheckUserPrivileges call. Marked as flags for the same reason as UserAccountErrorType.
         /// </summary>
+        [System.Flags]
         public enum UserPrivileges
         {
             None = 0,
@@ -112,7 +117,73 @@
 
         public abstract void SetEnabled(bool value, object owner);
         public abstract void Init();
+        /// <summary>
+        /// Reports through userPrivilegeCallback when the check is done. The value passed may hold
+        /// several failures at once, so test it with HasError or SplitErrors rather than comparing
+        /// it with a single member.
+        /// </summary>
         public abstract void CheckUserPrivileges(System.Action<BasePlayerHandle.UserAccountErrorType> userPrivilegeCallback, BasePlayerHandle.UserPrivileges PrivilegesTocheck);
+
+        /// <summary>
+        /// True when every bit of error is set in errors. Asking about None gives false, since None
+        /// is the absence of an error and not a failure of its own.
+        /// </summary>
+        public static bool HasError(UserAccountErrorType errors, UserAccountErrorType error)
+        {
+            return error != UserAccountErrorType.None && (errors & error) == error;
+        }
+
+        /// <summary>
+        /// Breaks a combined error value into its single failures, lowest bit first. None gives an
+        /// empty list, and a bit with no named member is still returned as its own value.
+        /// </summary>
+        public static System.Collections.Generic.List<UserAccountErrorType> SplitErrors(UserAccountErrorType errors)
+        {
+            var result = new System.Collections.Generic.List<UserAccountErrorType>();
+            foreach (int bit in SplitBits((int)errors))
+            {
+                result.Add((UserAccountErrorType)bit);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every bit of privilege is set in privileges. Asking about None gives false.
+        /// </summary>
+        public static bool HasPrivilege(UserPrivileges privileges, UserPrivileges privilege)
+        {
+            return privilege != UserPrivileges.None && (privileges & privilege) == privilege;
+        }
+
+        /// <summary>
+        /// Breaks a combined privilege value into its single privileges, lowest bit first. None gives
+        /// an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<UserPrivileges> SplitPrivileges(UserPrivileges privileges)
+        {
+            var result = new System.Collections.Generic.List<UserPrivileges>();
+            foreach (int bit in SplitBits((int)privileges))
+            {
+                result.Add((UserPrivileges)bit);
+            }
+            return result;
+        }
+
+        // Returns each set bit of value on its own, lowest first. The loop ends once every bit has
+        // been taken or the shifted bit runs out past the top of the int.
+        private static System.Collections.Generic.List<int> SplitBits(int value)
+        {
+            var bits = new System.Collections.Generic.List<int>();
+            for (int bit = 1; bit != 0 && value != 0; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                {
+                    bits.Add(bit);
+                    value &= ~bit;
+                }
+            }
+            return bits;
+        }
 
         protected abstract void Update(float deltaTime);
 
